The in-house ad counters can only ever grow. Click and display counts go up by one each time, the last shown index only moves forward, and the highest clicked priority per game only moves downward. Once an ad hits its display or click limit, or a high-priority ad for a game is clicked, those ads stay suppressed on the device for good. A relaunched campaign cannot start over. We need a way to put one ad's counters back to their fresh defaults, for one kind or both, and to clear the recorded clicked priority for a game. The stored keys must stay as they are.

Today every counter in this class is read with a default through SimpleCrypt.GetInt. For a given ad ID and kind, the click count and display count fall back to 0 and the last shown index falls back to -1. Writes go through SimpleCrypt.SetInt. The only helpers that increment the counts are addAdClickedCnt and addAdDisplayedCnt, which read the current value and write it back plus one. The per-game priority is similar: setHighestPriorityClickedIfPossible writes Mathf.Min of the new value and the stored one, so the stored number can only fall from its default of 999999.

That is deliberate for a single campaign. The controller compares these numbers against the server limits: maxDisplayCountBanner, maxDisplayCountInterstitial and maxClickedCountBanner. It also checks whether the recorded clicked priority for the target game is less than or equal to the ad's priority. Nothing in the class can undo any of it, though. If the same ad ID is reused for a new run, or a game's ads need to be shown again after someone clicked a higher-priority one, the device stays stuck with the old numbers. The only way out today is to wipe all preferences.

What I want is a reset that puts each value back to exactly what a never-seen ad reads. The defaults currently appear only as bare literals inside the getters: 0 twice, -1 once and 999999 once. A reset method that repeats those literals could drift from the getters later. So I am pulling them into private static fields next to the existing key-part fields: noCnt, noLastShownIndex and noPriorityClicked. The getters and the resets will both use these fields. The values stay 0, -1 and 999999, so every existing caller gets the same result.

The reset writes the default values through the existing setters rather than removing keys. This class only ever uses SimpleCrypt.SetInt and SimpleCrypt.GetInt, and writing the default keeps to those calls. A read after the reset returns what a read of an absent key returns today. The key strings themselves are not touched. They are still baseKey, ID, kind and counter name joined with no separators, and baseKey, highestPriorityClicked and the game name for the priority. That matters because saved data on devices depends on those strings.

There are two ad-level entry points. resetAdCounters(ID, isInterstitial) clears the click count, the display count and the last shown index for one kind. resetAdCounters(ID) does both kinds. Banner and interstitial counters live under different keys and have separate server limits, so resetting one kind must not touch the other. The one-argument form covers the common case of restarting a whole campaign. I am putting these methods right after getLastShownIndex, so that all per-ad storage stays together.

The priority reset is keyed by game name, not by ad ID, because that is how the stored value is keyed. resetHighestPriorityClicked(gameName) writes noPriorityClicked back. It deliberately goes through setHighestPriorityClicked and not setHighestPriorityClickedIfPossible, since the Min in the latter would keep the lower stored value and make the reset a no-op. This affects every ad targeting that game, which is the point. The suppression it undoes was applied per game too.

Here is an example with interstitial ad ID "A1". Suppose it has been displayed 4 times, clicked once and last shown at index 2. Today getAdDisplayedCnt("A1", true) returns 4 forever. After resetAdCounters("A1", true) it returns 0, getAdClickedCnt("A1", true) returns 0 and getLastShownIndex("A1", true) returns -1. These are the same numbers a brand-new ID gives. The banner counters for "A1" keep whatever they held. For the priority, take game "cats" with a stored clicked priority of 3. An ad with priority 5 fails the controller's check, because 3 <= 5 is true, and is probably held back because of it. After resetHighestPriorityClicked("cats") the getter returns 999999, so the check is false. A later setHighestPriorityClickedIfPossible("cats", 7) stores Mathf.Min(7, 999999), which is 7.

I also extend the header comment so it mentions the reset path, since it currently implies the values only ever grow or fall. The comment in setHighestPriorityClickedIfPossible stays true, so I leave it alone. There is one thing I would still check in the controller. One of its getHighestPriorityClicked calls passes the ad ID where a game name is expected. A priority reset by game name would not reach that lookup. That belongs to the controller, though, and not to this class.

Tests should pin down a few things. After addAdClickedCnt("x", true), calling resetAdCounters("x", true) brings getAdClickedCnt("x", true) back to 0, while a banner click count recorded for "x" survives. resetAdCounters("x") clears both kinds, including the display counts and a last shown index back to -1. After setHighestPriorityClickedIfPossible("g", 3) and then resetHighestPriorityClicked("g"), the getter returns 999999, and a following setHighestPriorityClickedIfPossible("g", 7) leaves 7. The existing assertions on getAdClickedCnt still hold unchanged.

@@ -2,7 +2,8 @@
  * Stores in-house ad counters through SimpleCrypt. Each key joins a shared prefix, the ad ID, the
  * ad kind and a counter name. Click and display counts default to 0, and the last shown index
  * defaults to -1. A per-game highest clicked priority defaults to 999999 and only moves downward
- * through setHighestPriorityClickedIfPossible.
+ * through setHighestPriorityClickedIfPossible. The counters of one ad and the clicked priority of
+ * one game can be put back to these defaults through the reset methods, without changing any key.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private static string displayed = "displayedCnt";
 	
 	private static string lastShownIndex = "lastIndex";
+	
+	//values read when nothing is stored yet, reset methods write them back
+	private static int noCnt = 0;
+	private static int noLastShownIndex = -1;
 
 	
 	public static void setAdClickedCnt(string ID, int value, bool isInterstitial)
@@ -41,7 +46,7 @@
 	
 	public static int getAdClickedCnt(string ID, bool isInterstitial)
 	{
-		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + clicked, 0);
+		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + clicked, noCnt);
 	}
 	
 	public static void setAdDisplayedCnt(string ID, int value, bool isInterstitial)
@@ -56,7 +61,7 @@
 	
 	public static int getAdDisplayedCnt(string ID, bool isInterstitial)
 	{
-		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + displayed, 0);
+		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + displayed, noCnt);
 	}
 	
 	public static void setLastShownIndex(string ID, int value, bool isInterstitial) {
@@ -64,13 +69,30 @@
 	}
 	
 	public static int getLastShownIndex(string ID, bool isInterstitial) {
-		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + lastShownIndex, -1);
+		return SimpleCrypt.GetInt(baseKey + ID + (isInterstitial ? interstitial : banner) + lastShownIndex, noLastShownIndex);
+	}
+	
+	public static void resetAdCounters(string ID, bool isInterstitial) {
+		//puts the ad of given kind back to the state it had before it was ever shown,
+		//so display and click limits are counted again from zero,
+		//the other kind of the same ad keeps its counters
+		setAdClickedCnt(ID, noCnt, isInterstitial);
+		setAdDisplayedCnt(ID, noCnt, isInterstitial);
+		setLastShownIndex(ID, noLastShownIndex, isInterstitial);
+	}
+	
+	public static void resetAdCounters(string ID) {
+		//resets banner and interstitial counters of the ad
+		resetAdCounters(ID, false);
+		resetAdCounters(ID, true);
 	}
 
 	private static string highestPriorityClicked = "highestClickedPriority";
+	//value read when no ad of the game was clicked yet, reset writes it back
+	private static int noPriorityClicked = 999999;
 	public static int getHighestPriorityClicked(string gameName) {
 		// Here the game name follows the priority name, unlike the per-ad keys.
-		return SimpleCrypt.GetInt(baseKey +highestPriorityClicked+ gameName, 999999);
+		return SimpleCrypt.GetInt(baseKey +highestPriorityClicked+ gameName, noPriorityClicked);
 	}
 	
 	
@@ -85,4 +107,11 @@
 		SimpleCrypt.SetInt(baseKey + highestPriorityClicked + gameName, Mathf.Min(value, getHighestPriorityClicked(gameName)));
 	}
 	
+	public static void resetHighestPriorityClicked(string gameName) {
+		//forgets every click recorded for this game, so ads turned off because of
+		//setHighestPriorityClickedIfPossible can be shown again,
+		//has to bypass the min check, otherwise the lower stored value would stay
+		setHighestPriorityClicked(gameName, noPriorityClicked);
+	}
+	
 }
